On a long raid result list, the player has to sit through every automatic scroll. Each one runs over several frames, and nothing can cut it short. A screen should be able to switch scroll skipping on or off for the list, and to ask which it is. While skipping is on, a move already in progress should end at the entry's normal final position, and later moves should go there without waiting. Loading a new set of results should start with skipping off. Screens that never use this should see the same scrolling as today.

AnimateScrollToItem is a coroutine that moves the scroll a share of the distance each frame and then places the entry exactly with ShowLatestItem. Its loop is governed only by isFinish, a local variable, so once a move has begun nothing outside the coroutine can tell it to end. The popup that uses this class runs the coroutine for an index and waits for it, so the waiting adds up with every entry it scrolls to.

The cost of one move follows from the speed. The share per frame is Time.deltaTime / ANIMATE_SCROLL_SPEED, with the constant at 0.1. At 60 frames a second that is about 0.167, hence the six or so frames the comment on the constant mentions. At a frame time of 0.05 seconds the share is 0.5, so a move takes about two frames. One move is short, but twenty of them at 60 frames a second come to roughly 120 frames, or about two seconds, that the player cannot shorten.

A caller could stop the coroutine itself, but that abandons the scroll partway and never reaches the exact placement at the end. The caller would then have to repeat that placement and know which index and offset the animation would have settled on. That knowledge belongs in this class, so the class should offer the skip and leave through its own normal ending.

Another way is to force the share to 1 while skipping. That still spends at least one frame on every entry, and it still depends on the arrival check to leave the loop. Leaving the loop directly is simpler and gives both behaviours I want. Testing isSkipScroll in the loop condition means a move that starts with skipping on never reaches the yield. Testing it again right after the yield means a move already under way stops before it scrolls any further. In both cases control falls through to the same code that runs after a completed animation, so the entry lands where it would have landed anyway.

I make this a setting that stays on, not a request that applies to one move. With a one-shot request the player would have to ask again for each entry, and a request made between two moves would be either lost or applied to a move nobody meant. With a setting, one call to SetSkipScroll(true) covers the running move and all later ones, and SetSkipScroll(false) brings the animation back from the next move on. If a caller switches it on and off again before the coroutine resumes, the running move simply carries on, which seems right to me.

The setting needs a clear end, because the generator is a MonoBehaviour and is probably reused for more than one list. Initialize is where a new list arrives, so it puts the setting back to false. It follows that a caller who wants a list skipped from the start has to set it after Initialize, and the comment on the setter says so. Generate leaves the setting alone, since it only rebuilds the scroll from the list already held. I also add IsSkipScroll, so that a screen can read the state here and need not keep its own copy.

Take a move that would run for six frames, with skipping switched on after the second. Today the remaining four frames play out regardless. With the setting, the coroutine resumes once more, sees isSkipScroll, moves nothing and goes straight to the final placement. If the setting is on before the call, no frame passes inside the coroutine at all. If it is never switched on, isSkipScroll stays false and both tests have no effect, so existing calls behave as before.

A test should compare the final position of a skipped move with that of a full one for the same index and offset, both when skipping is on beforehand and when it is switched on midway. It should also check that a move started with skipping on finishes without yielding, that a second move is skipped without a second request, and that IsSkipScroll returns false after Initialize even if it was true before.

@@ -2,7 +2,8 @@
  * Shows a list of raid results in an InfiniteScroll, one result per scroll entry. Initialize
  * stores the master list and copies it, and Generate rebuilds the scroll from the copy.
  * AnimateScrollToItem moves the scroll toward an entry over a few frames and then places it
- * exactly with ShowLatestItem.
+ * exactly with ShowLatestItem. While SetSkipScroll is on, the frames in between are left out
+ * and only the exact placement is done.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         private List<RaidResult> datas;
         private bool isInitialized = false;
         /// <summary>
+        /// While true, AnimateScrollToItem does not animate and goes straight to the final placement.
+        /// Initialize sets it back to false.
+        /// </summary>
+        private bool isSkipScroll = false;
+        /// <summary>
         /// Each frame moves deltaTime / 0.1 of the first distance; at 60 frames a second that is
         /// about a sixth of the way per frame, so the move takes about six frames.
         /// </summary>
@@ -40,6 +46,9 @@
             SetMaster(_datas);
 
             InitializeList();
+
+            // A new list starts with the animation, even if the previous one was skipped.
+            isSkipScroll = false;
 
             isInitialized = true;
         }
@@ -108,9 +117,17 @@
                 var distance = destinationY - infiniteScroll.GetCurrentPosition().y;
 
                 var isFinish = false;
-                while (!isFinish)
+                // With the skip already on, the loop is not entered and no frame is waited for.
+                while (!isFinish && !isSkipScroll)
                 {
                     yield return null;
+
+                    // The skip may have been turned on while waiting. The placement after the loop
+                    // is the same as for a finished move, so nothing more has to be scrolled here.
+                    if (isSkipScroll)
+                    {
+                        break;
+                    }
 
                     var speed = Time.deltaTime / ANIMATE_SCROLL_SPEED;
                     // Capped at 1 so that one long frame cannot move more than the full distance.
@@ -156,6 +173,25 @@
             infiniteScroll.ShowLatestItem(_index, _offset);
         }
 
+        /// <summary>
+        /// Turns skipping of the automatic scroll on or off.
+        /// Turning it on ends a running AnimateScrollToItem the next time it resumes, and every
+        /// later one is placed without waiting until it is turned off again.
+        /// Initialize turns it off, so call this after Initialize.
+        /// </summary>
+        public void SetSkipScroll(bool _isSkip)
+        {
+            isSkipScroll = _isSkip;
+        }
+
+        /// <summary>
+        /// Returns whether the automatic scroll is currently being skipped.
+        /// </summary>
+        public bool IsSkipScroll()
+        {
+            return isSkipScroll;
+        }
+
         public void ShowLastestItem(int _index, int _offset)
         {
           infiniteScroll.ShowLatestItem(_index, _offset);
